Changing the rate of an existing interest slab is awkward. If I enter an Upto value that already has a slab and press Add, nothing happens and no message explains why. Once four slabs exist, Add also does nothing, even for an Upto that is already in the table. The only way to change a rate is to delete the slab and add it again. I would like to click a slab in the grid to bring its values back into the entry boxes, and then have Add, after a confirmation, replace the rate of a slab whose Upto already exists.

Today btnAddInterestSlab_Click has only two outcomes once its inputs are valid. It appends a row, or it does nothing. It checks the Rows.Count limit first and only then the duplicate. Inside that check it compares row["upto"].ToString() with the raw trimmed text and skips the insert if a match is found. Both refusals then fall through to the rebind of dgvInterestSlabs, so the user gets no signal either way. The comment above that rebind says as much.

To correct one rate, the user has to find the row, press Delete, confirm, retype the Upto and the new rate, and press Add. That is five steps for what should be one. A maintainer who edits a scheme's slab rates will do this often.

What I want is an in-place edit. Clicking a slab row copies its Upto and rate into tbxUpto and tbxRateOfInterest and moves focus to the rate box. The user types the new rate and presses Add. Add sees that a slab with that Upto already exists, asks whether to replace its rate, and on Yes writes the new value into the row.

I could have made clicking a row open a separate editor, or allowed editing directly in the grid cells. Both would bypass the validation that Add already does through StringClass.IsOnlyInteger and StringClass.IsPositiveDecimal. Reusing Add keeps one validated path for every slab value. I also considered replacing the rate silently, but the delete path already asks "Delete the selected row?" before changing the table. Overwriting a rate deserves the same confirmation in the same style.

The lookup has to change shape. It currently uses Any. I need the matching DataRow itself, so it becomes FirstOrDefault. There is a latent problem in the current expression as well. btnDeleteInterestSlab_Click only marks rows with Delete(), and reading row["upto"] on a Deleted row throws. After any delete, the present duplicate check therefore fails on the next Add whenever a marked row is still in Rows. Since I am rewriting that predicate anyway, I filter out rows whose RowState is Deleted. Otherwise the new lookup would inherit the same exception.

I also normalise the typed Upto. At this point it is already known to be a positive integer, so int.Parse(...).ToString() turns "012" into "12". Under the present code, "012" does not match a stored 12 as text. Rows.Add then converts it into the int column as 12, and the table ends up with two Upto-12 rows. Save would then collapse them in its dictionary, and whichever row comes later in Rows wins. With normalisation, "012" finds the existing slab and is offered as a replacement. A new slab is now stored from the normalised text too. For the int column this makes no difference, and for a table parsed from JSON whose columns may be text, it keeps the keys clean.

The order of the checks changes as well. The existing-slab lookup now runs first, and the Rows.Count limit applies only when the Upto is new. Replacing a rate never adds a row, so it should not be blocked by a full table. The limit itself stays exactly as it is, Rows.Count <= 3. Its comment about counting marked rows stays true, and I keep it. The rebind at the end still runs in every case. Only its comment needs rewording, because the duplicate case no longer ends silently and only the over-limit refusal still does.

The replacement writes tbxRateOfInterest.Text.Trim() into row["RateOfInterest"]. Rows.Add already passes the same string, so the column's own type conversion handles both paths the same way. The Upto value is not changed, so the DefaultView sort does not need to be reapplied. The grid should update through the view's change notification.

Here is one example, with slabs (3, 1.5) and (12, 2) in the table and the user entering Upto 12 and rate 2.5. Today valueExists is true, no row is added, the grid rebinds, and the rate stays 2. With the new lines, existingRow is the 12 row and the confirmation asks "Replace the rate for upto 12 months with 2.5?". On Yes the row's rate becomes 2.5, and save would produce {"3":1.5,"12":2.5}. On No, nothing changes.

Here is a second example, with four slabs already present and the user entering an Upto that is among them. Today Rows.Count is 4, the if block is skipped, and nothing happens. With the new lines the existing row is found before the limit is checked, so the replacement is offered. A fifth, new Upto is still refused exactly as before.

For the click side, I add a dgvInterestSlabs_CellClick handler and attach it in FormIntSettingAddEdit_Load right after Assign(this), so it is attached once per form in every mode. I chose CellClick rather than SelectionChanged because binding a DataSource also moves the selection. With SelectionChanged, loading a scheme or adding a slab would overwrite whatever the user had typed in the boxes. CellClick fires only for an actual click. The handler ignores header clicks (RowIndex below zero) and rows with no DataRowView behind them, such as a new-row placeholder. It also does nothing when btnAddInterestSlab is not visible. VIEW hides that button, and SIMPLE_INT and COMPOUND_INT in EDIT hide both the button and the whole slab panel, so the entry boxes stay untouched there.

Nothing a caller sees changes. The two constructors, the mode strings used by FormIntSetting and by the pledge form's VIEW call, and the save and Update signatures and JSON shape all stay as they are. The visible change in behaviour is the new confirmation when Add hits an existing Upto, and clicking a slab now fills the entry boxes. The file header comment and the Add method's summary describe the old Add-only behaviour, so I reword both.

A test should pin down the following. Adding an existing Upto and answering Yes changes only that row's rate and leaves the row count the same. Answering No leaves the table as it was. A replacement succeeds when four slabs are present. "012" matches a stored 12 and does not create a second row. Adding after a slab has been deleted no longer throws in the lookup. Clicking a slab row in ADD mode copies its values into tbxUpto and tbxRateOfInterest, while the same click in VIEW leaves them empty.

@@ -3,7 +3,9 @@
  * through the constructor, and Load uses those two strings either to fill defaults or to pull the
  * stored record, then shows or locks controls to suit. Interest slabs, each an upto-months value
  * with a rate, are collected in dtInterestSlabs, which backs the grid. The Add and Delete buttons
- * change that table, and save or Update turn it into a JSON object keyed by the upto value. Saving
+ * change that table; clicking a slab row copies it back into the entry boxes, and Add with an Upto
+ * that already has a slab replaces that slab's rate after a confirmation. save or Update turn the
+ * table into a JSON object keyed by the upto value. Saving
  * first runs return_True_If_All_Data_Entered, then passes the trimmed control texts to
  * IntSettingClass. Assign attaches the key filters, Enter-to-next-field and focus colours to every
  * input.
@@ -352,6 +354,9 @@
         private void FormIntSettingAddEdit_Load(object sender, EventArgs e)
         {
             Assign(this);
+
+            // Clicking a slab row copies it into the Upto and rate boxes so its rate can be changed.
+            dgvInterestSlabs.CellClick += dgvInterestSlabs_CellClick;
 
             if (strFormType == "ADD")
             {
@@ -460,9 +465,9 @@
             }
         }
         /// <summary>
-        /// Adds one slab after checking that Upto is a positive integer and the rate a positive
-        /// decimal. If a check fails, focus returns to the offending box and the table is left
-        /// untouched.
+        /// Adds one slab, or replaces the rate of the slab with the same Upto after a confirmation,
+        /// once Upto is a positive integer and the rate a positive decimal. If a check fails, focus
+        /// returns to the offending box and the table is left untouched.
         /// </summary>
         private void btnAddInterestSlab_Click(object sender, EventArgs e)
         {
@@ -483,30 +488,40 @@
                         dtInterestSlabs.Columns.Add("RateOfInterest", typeof(double));
                     }
 
+                    // Normalising through int.Parse lets "012" find the slab stored as 12. Rows
+                    // that Delete only marked are skipped, since reading their values throws.
+                    var valueToCheck = int.Parse(tbxUpto.Text.Trim()).ToString();
+
+                    DataRow existingRow = dtInterestSlabs.AsEnumerable()
+                                                         .FirstOrDefault(row => row.RowState != DataRowState.Deleted
+                                                                             && row["upto"].ToString() == valueToCheck);
+
+                    if (existingRow != null)
+                    {
+                        // An Upto that already has a slab changes that slab's rate after a
+                        // confirmation instead of being refused, so no slab has to be deleted and
+                        // added again. Replacing adds no row, so the slab limit does not apply.
+                        var result = MessageBox.Show("Replace the rate for upto " + valueToCheck + " months with " + tbxRateOfInterest.Text.Trim() + "?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                        if (result == DialogResult.Yes)
+                        {
+                            // The string is converted to the column type, as on insert.
+                            existingRow["RateOfInterest"] = tbxRateOfInterest.Text.Trim();
+                        }
+                    }
                     // Adding is allowed while the table holds 0 to 3 rows, giving at most four
                     // slabs. Rows.Count also counts rows that Delete only marked.
-                    if (dtInterestSlabs.Rows.Count <= 3)
+                    else if (dtInterestSlabs.Rows.Count <= 3)
                     {
-                        // Specify the value you want to check
-                        var valueToCheck = tbxUpto.Text.Trim();
-
-                        // Check if the value already exists in the column
-                        bool valueExists = dtInterestSlabs.AsEnumerable()
-                                                           .Any(row => row["upto"].ToString() == valueToCheck);
-
-                        if (!valueExists)
-                        {
-                            // The strings are converted to the column types on insert. Sorting the
-                            // DefaultView, not the rows, orders the grid: adding 12 then 3 shows 3
-                            // first, while Rows stays in the order 12, 3.
-                            dtInterestSlabs.Rows.Add(valueToCheck, tbxRateOfInterest.Text.Trim());
-                            dtInterestSlabs.DefaultView.Sort = "Upto ASC";
-                        }
-
+                        // The strings are converted to the column types on insert. Sorting the
+                        // DefaultView, not the rows, orders the grid: adding 12 then 3 shows 3
+                        // first, while Rows stays in the order 12, 3.
+                        dtInterestSlabs.Rows.Add(valueToCheck, tbxRateOfInterest.Text.Trim());
+                        dtInterestSlabs.DefaultView.Sort = "Upto ASC";
                     }
 
-                    // Rebinding happens even when the row was refused as a duplicate or over the
-                    // limit, so those cases end silently.
+                    // Rebinding happens even when a new row is refused over the limit, so that
+                    // case still ends silently.
                     dgvInterestSlabs.DataSource = dtInterestSlabs;
 
                 }
@@ -545,6 +560,22 @@
             // The default view hides deleted rows, so the grid drops the row at once. Reapplying
             // the sort keeps the remaining slabs in ascending Upto order.
             dtInterestSlabs.DefaultView.Sort = "Upto ASC";
+        }
+        /// <summary>
+        /// Copies the clicked slab row into the Upto and rate boxes and focuses the rate, so
+        /// pressing Add with a new rate replaces that slab. Header clicks, unbound rows and forms
+        /// whose Add button is hidden, such as VIEW, are ignored.
+        /// </summary>
+        private void dgvInterestSlabs_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !btnAddInterestSlab.Visible) return;
+
+            DataRowView drv = dgvInterestSlabs.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv == null) return;
+
+            tbxUpto.Text = drv["Upto"].ToString();
+            tbxRateOfInterest.Text = drv["RateOfInterest"].ToString();
+            tbxRateOfInterest.Select();
         }
 
 
